Every check of channel numbering in these tests only ever looks at the second channel, and frames only ever travel from the first channel to the second. All of them pass against a driver that stamps every event with channel index 1, or one that routes frames in only one direction. I want the first channel covered as well. A frame sent from the second channel should arrive on the first with index 0. A chip-state request for the first channel should answer with index 0. An empty queue should behave the same on either channel.

The test class describes its channels with two masks, Can1 = 1 and Can2 = 2. The summary above them explains that Can2 is channel index 1, which is why received events carry chanIndex 1. That explanation is the only place the mapping from mask bit to index is written down, and the tests only exercise half of it. FramesTravelBetweenTwoPorts opens tx on Can1 and rx on Can2 and asserts that every received event has chanIndex 1. ChipStateRequestArrivesAsChipStateEvent opens a port on Can2 and asserts chanIndex 1. EmptyQueueAnswersEmptyAndWaitTimesOut opens its port on Can2 as well.

Nothing ever expects index 0. Suppose an implementation behind these calls always reports 1, or derives the index from the wrong end of the mask, or only forwards frames from the lower channel to the higher one. The whole class stays green. Take a driver that hard-codes chanIndex to 1. Today FramesTravelBetweenTwoPorts receives two events with chanIndex 1 and passes, and the chip-state test receives chanIndex 1 and passes. That is exactly the defect the assertions seem meant to catch.

So the gap is coverage of the first channel and of the reverse direction, not a missing feature in the code under test. What I want is a small amount of parametrisation so that each channel-sensitive check runs for both masks, plus one new case that sends a frame the other way.

First I'll name the indices. The literal 1 in the two chanIndex assertions is tied to Can2 only through a comment. I'll add Can1Index = 0 and Can2Index = 1 next to the masks as int constants, and update the summary so it states both halves of the mapping. The existing assertions then read Assert.Equal(Can2Index, e.chanIndex). They keep the same value and the same int comparison, so FramesTravelBetweenTwoPorts checks exactly what it checks today. The constants are int, like the literal they replace. That keeps Assert.Equal inferring the same type, whatever numeric type chanIndex has.

For the direction question, I could copy FramesTravelBetweenTwoPorts and swap Can1 and Can2. That would duplicate its flush and queue-level checks, which have nothing to do with direction. Instead I'll add a theory, FrameArrivesOnOtherChannelWithItsIndex, taking the transmit mask, the receive mask and the expected index. It runs with InlineData(Can1, Can2, Can2Index) and InlineData(Can2, Can1, Can1Index). The masks are const ulong fields, so they are valid attribute arguments, and xUnit passes them to ulong parameters without conversion.

The body follows the pattern the file already trusts. It opens both ports on the Session, sets a notification with queue level 1 on rx, and builds a one-element xl_event_collection. It fills xlEvent[0] through the same field paths the existing test uses, transmits with XL_CanTransmit on the tx mask, and checks messageCount is 1u. Then it waits up to 1000 ms on the handle, reads with the list overload of XL_Receive, and asserts on the tag, the index, the id/dlc tuple and the payload byte.

The frame in the theory is deliberately different from the ones in the two-port test: id 0x321, dlc 1, data[0] = 0x5A. A stale or misrouted frame from elsewhere could then not satisfy the checks by accident.

With only one frame in flight, the wait returning WAIT_OBJECT_0 already guarantees the single event is queued. The read asks for up to 10 events, so Assert.Single also shows nothing extra arrived. That mirrors the reasoning in the existing comment about requesting 10 and getting exactly 2. I won't add a queue-level assertion before the read; with one frame it would add nothing.

Here are both cases against the hard-coded driver. Under the present lines there is no Can2-to-Can1 case at all. Under the new lines, the forward case expects Can2Index = 1, gets 1 and passes. The reverse case expects Can1Index = 0, gets 1 and fails. A driver that only forwards one way would time out in the reverse case, because the wait returns WAIT_TIMEOUT rather than WAIT_OBJECT_0.

The chip-state test becomes a theory over (mask, index). It keeps InlineData(Can2, Can2Index), which is the exact case it runs today, and adds InlineData(Can1, Can1Index). The port is opened on mask, XL_CanRequestChipState is called with mask, and the chanIndex assertion compares against index. Everything else stays as it is. That includes the tag check, the error-active bus status and the (0, 0) error counters, and the comment that no frames have been sent remains true because each theory case builds its own Session. The existing case loses none of its assertions.

The empty-queue test gets the same treatment with a single mask parameter, running on Can1 and on Can2. Its checks are independent of which channel is used. The 10 ms wait times out, int.MaxValue fails, and the list overload answers XL_ERR_QUEUE_IS_EMPTY and leaves the list empty. Running them on the first channel makes sure that channel's receive path also starts empty and idle. Again, the Can2 case is unchanged.

I'm leaving TimerSyncPulseAndGlobalTimeSync alone. It already runs on Can1. The index a timer or sync pulse event should carry is not pinned anywhere in this class, so asserting it would be guessing rather than sharpening. Its final call switches global time sync off "for the tests that follow". Adding theory cases doesn't change that, since none of the new cases depend on time sync.

Session probably opens a fresh driver context per instance and closes it in Dispose. The existing tests already rely on that, opening Can2 in several independent facts. So running each theory case in its own using block should keep the cases isolated exactly as the facts are now. No public name changes. The only new members are the private index constants and the new theory method, and the two converted tests keep their method names.

@@ -6,10 +6,15 @@
     public class CanTests
     {
         /// <summary>
-        /// Channel masks with one bit per channel: Can2 = 2 is channel index 1, which is why
-        /// received events carry chanIndex 1.
+        /// Channel masks with one bit per channel: Can1 = 1 is channel index 0 and Can2 = 2 is
+        /// channel index 1, which is why events received on a Can2 port carry chanIndex 1.
         /// </summary>
         private const ulong Can1 = 1, Can2 = 2;
+
+        /// <summary>
+        /// The chanIndex that events for Can1 and Can2 carry.
+        /// </summary>
+        private const int Can1Index = 0, Can2Index = 1;
 
         [Fact]
         public void FramesTravelBetweenTwoPorts()
@@ -53,7 +58,7 @@
                 Assert.Equal(XLDefine.XL_Status.XL_SUCCESS, d.XL_Receive(rx, 10, ref received));
                 Assert.Equal(2, received.Count);
                 Assert.All(received, e => Assert.Equal(XLDefine.XL_EventTags.XL_RECEIVE_MSG, e.tag));
-                Assert.All(received, e => Assert.Equal(1, e.chanIndex));
+                Assert.All(received, e => Assert.Equal(Can2Index, e.chanIndex));
                 Assert.Equal((0x123u, (ushort)2), (received[0].tagData.can_Msg.id, received[0].tagData.can_Msg.dlc));
                 // Only the first dlc bytes are compared. Bytes past dlc in the first frame are not
                 // pinned.
@@ -72,12 +77,50 @@
             }
         }
 
-        [Fact]
-        public void EmptyQueueAnswersEmptyAndWaitTimesOut()
-        {
-            using (Session s = new Session())
-            {
-                int rx = s.Open(Can2, XLDefine.XL_BusTypes.XL_BUS_TYPE_CAN);
+        [Theory]
+        [InlineData(Can1, Can2, Can2Index)]
+        [InlineData(Can2, Can1, Can1Index)]
+        public void FrameArrivesOnOtherChannelWithItsIndex(ulong txMask, ulong rxMask, int rxIndex)
+        {
+            using (Session s = new Session())
+            {
+                XLDriver d = s.Driver;
+                // Runs in both directions, so a driver that only forwards one way or stamps every
+                // event with the same chanIndex fails one of the cases.
+                int tx = s.Open(txMask, XLDefine.XL_BusTypes.XL_BUS_TYPE_CAN);
+                int rx = s.Open(rxMask, XLDefine.XL_BusTypes.XL_BUS_TYPE_CAN);
+                int handle = -1;
+                Assert.Equal(XLDefine.XL_Status.XL_SUCCESS, d.XL_SetNotification(rx, ref handle, 1));
+
+                XLClass.xl_event_collection frames = new XLClass.xl_event_collection(1);
+                frames.xlEvent[0].tag = XLDefine.XL_EventTags.XL_TRANSMIT_MSG;
+                frames.xlEvent[0].tagData.can_Msg.id = 0x321;
+                frames.xlEvent[0].tagData.can_Msg.dlc = 1;
+                frames.xlEvent[0].tagData.can_Msg.data[0] = 0x5A;
+                Assert.Equal(XLDefine.XL_Status.XL_SUCCESS, d.XL_CanTransmit(tx, txMask, frames));
+                Assert.Equal(1u, frames.messageCount);
+
+                // With a single frame in flight, a signalled handle means it is already queued.
+                Assert.Equal(XLDefine.WaitResults.WAIT_OBJECT_0, d.XL_WaitForSingleObject(handle, 1000));
+                List<XLClass.xl_event> received = new List<XLClass.xl_event>();
+                // Up to 10 events are requested, so getting exactly 1 shows nothing extra arrived.
+                Assert.Equal(XLDefine.XL_Status.XL_SUCCESS, d.XL_Receive(rx, 10, ref received));
+                Assert.Single(received);
+                Assert.Equal(XLDefine.XL_EventTags.XL_RECEIVE_MSG, received[0].tag);
+                Assert.Equal(rxIndex, received[0].chanIndex);
+                Assert.Equal((0x321u, (ushort)1), (received[0].tagData.can_Msg.id, received[0].tagData.can_Msg.dlc));
+                Assert.Equal(0x5A, received[0].tagData.can_Msg.data[0]);
+            }
+        }
+
+        [Theory]
+        [InlineData(Can2)]
+        [InlineData(Can1)]
+        public void EmptyQueueAnswersEmptyAndWaitTimesOut(ulong mask)
+        {
+            using (Session s = new Session())
+            {
+                int rx = s.Open(mask, XLDefine.XL_BusTypes.XL_BUS_TYPE_CAN);
                 int handle = -1;
                 s.Driver.XL_SetNotification(rx, ref handle, 1);
                 // Nothing was sent, so the 10 ms wait must time out.
@@ -92,18 +135,21 @@
             }
         }
 
-        [Fact]
-        public void ChipStateRequestArrivesAsChipStateEvent()
-        {
-            using (Session s = new Session())
-            {
-                int port = s.Open(Can2, XLDefine.XL_BusTypes.XL_BUS_TYPE_CAN);
-                // The reply arrives as an event on the same port, not as a return value.
-                Assert.Equal(XLDefine.XL_Status.XL_SUCCESS, s.Driver.XL_CanRequestChipState(port, Can2));
+        [Theory]
+        [InlineData(Can2, Can2Index)]
+        [InlineData(Can1, Can1Index)]
+        public void ChipStateRequestArrivesAsChipStateEvent(ulong mask, int index)
+        {
+            using (Session s = new Session())
+            {
+                int port = s.Open(mask, XLDefine.XL_BusTypes.XL_BUS_TYPE_CAN);
+                // The reply arrives as an event on the same port, not as a return value, and
+                // carries the index of the channel that was asked.
+                Assert.Equal(XLDefine.XL_Status.XL_SUCCESS, s.Driver.XL_CanRequestChipState(port, mask));
                 XLClass.xl_event chipState = new XLClass.xl_event();
                 Assert.Equal(XLDefine.XL_Status.XL_SUCCESS, s.Driver.XL_Receive(port, ref chipState));
                 Assert.Equal(XLDefine.XL_EventTags.XL_CHIP_STATE, chipState.tag);
-                Assert.Equal(1, chipState.chanIndex);
+                Assert.Equal(index, chipState.chanIndex);
                 // No frames have been sent, so the chip is error active and both error counters
                 // are 0.
                 Assert.Equal(XLDefine.XL_BusStatus.XL_CHIPSTAT_ERROR_ACTIVE, chipState.tagData.chipState.busStatus);
